When the service replies that the LycheeShare update is still being prepared, the check does nothing and the caller never finds out. The application cannot tell the user that an update is on its way, and it cannot tell this case apart from no reply at all. Callers should be able to supply an optional callback, run on the UI thread, whenever a reply reports that preparation is not yet complete. Existing callers must keep working unchanged.

The reply handler parses the `ComMessage` and ignores anything not addressed to "LycheeShare". For an `UpdateResult.UpdateInfo` reply it parses `PrepareUpdateInfo` out of the `Exception` field. If `IsPreparationCompleted` is true, it queues the dispose of `_sendMessageToService` and `_updatWindow.ShowDialog()` to the application dispatcher. If the flag is false, control falls out of the `if` and the reply is dropped. The service has said there is an update and that it is still being prepared, but that fact goes nowhere. From the caller's side, this looks the same as silence.

I want an overload of `Update` that takes an `Action` alongside the window. The one-argument `Update` forwards to it with null, so existing callers compile and behave as before. The callback is stored in a new static field next to `_updatWindow`, because the handler already reads its state from statics set by `Update`. I considered an event on the class. An event is awkward here: the class is static and the window is already passed per call, so a per-call callback matches how the class is used. The callback goes through `Application.Current.Dispatcher.BeginInvoke`, the same way the completed branch marshals its work. The handler runs on whatever thread the service client raises `MessageReceived` on, probably not the UI thread, and callers will most likely touch WPF controls from the callback.

In the pending branch the connection must stay open. Disposing it, as the completed branch does, would stop the later "completed" reply from arriving. The service may send several pending replies. In that case the callback fires once per reply, and I note this in a comment on the overload. I copy the field into a local before queuing it, so that a second `Update` call made in between does not swap the delegate under a queued invocation. If the callback throws, that happens later on the UI thread, outside the handler's `try`. That is the same situation as the existing `ShowDialog` lambda, so I leave it alone. The header comment says `Update` sets "both" static fields. That becomes false with a third field, so I reword it and mention the callback there.

Take a reply with `AppName` "LycheeShare", `Result` `UpdateInfo`, and an `Exception` JSON whose `IsPreparationCompleted` is false. Today nothing happens and the connection stays open. With the new lines and a callback passed, the callback is queued once to the dispatcher and the connection still stays open. Called through the one-argument `Update`, the field is null, the `else if` is skipped, and the result is the same as today. For the same reply with the flag true, the completed branch runs exactly as now and the callback is not invoked.

A test should cover four things. A pending reply invokes the callback exactly once on the dispatcher and does not dispose the service connection. A completed reply never invokes it. A null callback with a pending reply throws nothing and logs nothing. A reply for another app name invokes nothing.

@@ -1,7 +1,8 @@
 /*
  * Requests LycheeShare version info from a service and shows the caller's update window once the
- * reply says update preparation is complete. Update must run first, since it sets both static
- * fields that the reply handler uses.
+ * reply says update preparation is complete. Update must run first, since it sets the static
+ * fields that the reply handler uses. A caller may also pass a callback that runs on the UI
+ * thread whenever a reply says preparation is not yet complete.
  */
 using Velsatec.Application.Service.Common;
 using System;
@@ -14,10 +15,19 @@
     {
         private static SendMessageToService _sendMessageToService;
         private static Window _updatWindow;
+        private static Action _preparationPending;
 
         public static void Update(Window updateWindow)
         {
+            Update(updateWindow, null);
+        }
+
+        // preparationPending may be null. It is called on the UI thread for each reply that reports
+        // preparation as not yet complete; the connection stays open for the later replies.
+        public static void Update(Window updateWindow, Action preparationPending)
+        {
             _updatWindow = updateWindow;
+            _preparationPending = preparationPending;
             // The connection and request run on a thread-pool thread, so Update returns without
             // waiting.
             ThreadPool.QueueUserWorkItem(obj =>
@@ -52,6 +62,13 @@
                             _updatWindow.ShowDialog();
                         }));
                     }
+                    else if (_preparationPending != null)
+                    {
+                        // Not ready yet: keep the connection open for the completed reply and let
+                        // the caller tell the user that an update is being prepared.
+                        Action pending = _preparationPending;
+                        Application.Current.Dispatcher.BeginInvoke(pending);
+                    }
                 }
             }
             catch (Exception ex)
